When the output options editor is used without automatic applying, its host cannot tell whether the user has changed anything, so it cannot enable an Apply button or warn before edits are lost. The host should be able to ask whether edits are outstanding and be told when that answer changes. Storing should also touch only what was edited. Today, changing just the format also replaces the stored file name with its displayed, project-relative text and rewrites the leading-zero style. Values the user never touched should stay as stored, with automatic applying on or off.

The editor has two modes. With AutoApply on, each change handler calls Apply straight away. With it off, the handlers neither store nor report an edit: each one tests this.AutoApply and falls through. The second mode is therefore silent. A host that wants an explicit Apply step has no signal that the user has typed something, and can only call Apply blindly or keep its own copies of the values.

The second problem sits in Apply itself. It assigns this.OutputOptions.FileName from txtFileName.Text every time, whatever caused the call. But LoadFileName fills that box with the result of Project.GetRelativeFileName, not with the stored string. The text in the box is a display form, and writing it back unconditionally means that an edit to a different control can replace the stored form with the display form.

Take a stored file name of C:\work\site\out\a.png that the project presents as out\a.png, which is presumably what GetRelativeFileName gives for a project in C:\work\site. The user changes only the format while AutoApply is on. Under the present lines the format handler calls Apply, and FileName becomes out\a.png although nobody touched it. Under the new lines the box still equals the text recorded at load, so the name is skipped, only ImageFormat is written, and C:\work\site\out\a.png remains.

The leading-zero style has a quieter version of the same fault. Apply stores cmbLeadingZeros.GetValue(LeadingZeroStyle.Off), where the argument looks like the fallback for a combo with no usable selection. If the stored style ever failed to select an item, any unrelated edit would probably write Off over it. Format alone has some protection, because a SelectedIndex of -1 is skipped.

Both needs come down to one missing piece of knowledge: what the controls held when they last agreed with the object. I keep that as three baseline fields, one per value. A control that differs from its baseline holds a pending edit. Apply writes exactly those, and the answer to whether anything is outstanding is whether any of the three differs.

The obvious alternative is a dirty flag set by each handler. It is shorter, but it cannot tell an edit from an edit that was undone: typing a character and deleting it would leave the flag set, and a single flag would not tell Apply which value to store. Comparing with the stored properties instead of a baseline also fails, because the file name box legitimately shows something other than FileName, so an untouched editor would report a change at once.

The baselines are therefore taken from the controls after loading, not from the object. LoadFileName records txtFileName.Text after assigning it, which also covers a name that the box normalises, such as a null that reads back as an empty string. LoadLeadingZeros records what GetValue returns after SetValue, so an unselectable style does not look like an edit. LoadFormat records the combo's value when something is selected and the stored ImageFormat otherwise, so a later choice of a different format still counts.

Here is the manual mode with values. AutoApply is off, the box loads as out\a.png, and the user types an x at the end. Today nothing observable happens. With the new lines the text out\a.pngx differs from the baseline, HasPendingChanges goes from false to true and HasPendingChangesChanged fires once. Typing a further character fires nothing, since the value is already true. Restoring the text to out\a.png brings it back to false and fires again, and an Apply at that point leaves FileName alone.

ReloadSettings needs a different guard. At present it switches the public AutoApply property off while it fills the controls and restores it in the finally block. That works only because the handlers take no notice of edits when AutoApply is off, and now they do: each load step would be treated as a user edit in manual mode. A private _loading field says what is meant, stops the handlers in both modes, and leaves AutoApply untouched during a reload. The finally block still clears it if a load step throws.

Because each load step records its own baseline, a failure part of the way through leaves the earlier steps consistent and the later controls still compared with their older baselines. After a successful reload every control equals its baseline, so the pending state ends as false. That also makes ReloadSettings the way to drop edits, and I see no reason for a second public method that would do the same thing.

Assigning null to OutputOptions still leaves the old values on screen, but there is nothing left to store them in, so the setter clears the pending state in that case. Assigning another object reloads and clears it too. A host that cares about losing edits should ask before it makes the assignment. Turning AutoApply on while edits are outstanding does not store them at that moment; they go in with the next control change, which is how that property behaves today.

The project properties view creates this editor with AutoApply set to true, so it takes the Apply branch on every change and never sees a pending state in ordinary use. Each keystroke still reaches FileName, because each one differs from the baseline left by the previous one. What that view does see is that an untouched file name keeps its stored form. I should still check whether anything there has come to depend on a format change making the path relative.

One consequence deserves stating plainly. If other code alters the options object after loading and then calls Apply without reloading, the untouched controls no longer overwrite those alterations. I think that is right, since the user asked for nothing there, but it differs from today. The format settings dialog is outside the count because it works on OutputOptions directly, and the property's summary says so.

Tests should pin the selective store first: load a name whose display text differs from the stored one, change only the format, call Apply, and expect the original FileName with the new ImageFormat. They should also check that loading raises no event in a fresh editor, that edit and undo raise exactly two, that Apply and ReloadSettings both end with nothing pending, and that a style change is stored for ProjectOutputOptions and ignored for plain options. A reload that throws should leave AutoApply as it was and later edits still noticed.

@@ -2,9 +2,11 @@
  * Edits an OutputOptions object through the designer-built controls: image format, output file
  * name with a parameter menu, and a leading-zero style that is shown only for
  * ProjectOutputOptions. Assigning a non-null OutputOptions calls ReloadSettings, which copies the
- * values into the controls, and Apply copies the control values back. While AutoApply is true,
- * each control's change handler calls Apply at once. Project must be set before OutputOptions,
- * because loading the file name calls Project.GetRelativeFileName.
+ * values into the controls, and Apply copies back the values that were edited since they were
+ * loaded or last applied. While AutoApply is true, each control's change handler calls Apply at
+ * once; otherwise it updates HasPendingChanges, which tells the host that an Apply is due.
+ * Project must be set before OutputOptions, because loading the file name calls
+ * Project.GetRelativeFileName.
  */
 namespace Cyotek.Slicr.Ui
 {
@@ -22,6 +24,22 @@
 
     private bool _autoApply;
 
+    /// <summary>
+    /// Control values as last loaded or applied; a control that differs holds a pending edit.
+    /// </summary>
+    private string _baselineFileName = string.Empty;
+
+    private SliceImageFormat _baselineFormat;
+
+    private LeadingZeroStyle _baselineLeadingZeroStyle;
+
+    private bool _hasPendingChanges;
+
+    /// <summary>
+    /// True while ReloadSettings fills the controls, so that their change handlers do nothing.
+    /// </summary>
+    private bool _loading;
+
     private OutputOptions _outputOptions;
 
     /// <summary>
@@ -44,6 +62,15 @@
 
       pbFileName.Populate(ValueMenuDefinitions.GetFileNameItems());
     }
+
+    #endregion
+
+    #region Events
+
+    /// <summary>
+    /// Raised whenever HasPendingChanges changes, in either direction.
+    /// </summary>
+    public event EventHandler HasPendingChangesChanged;
 
     #endregion
 
@@ -65,6 +92,25 @@
       set { _autoApply = value; }
     }
 
+    /// <summary>
+    /// True while a control holds an edit that Apply would store. The format settings dialog works
+    /// on OutputOptions directly, so what it changes is never counted here.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool HasPendingChanges
+    {
+      get { return _hasPendingChanges; }
+      private set
+      {
+        if (_hasPendingChanges != value)
+        {
+          _hasPendingChanges = value;
+          this.OnHasPendingChangesChanged(EventArgs.Empty);
+        }
+      }
+    }
+
     [Browsable(false)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public virtual OutputOptions OutputOptions
@@ -79,6 +125,11 @@
         {
           this.ReloadSettings();
         }
+        else
+        {
+          // Without options there is nothing an edit could be stored in.
+          this.HasPendingChanges = false;
+        }
       }
     }
 
@@ -98,20 +149,26 @@
     {
       if (this.OutputOptions != null)
       {
-        // SelectedIndex -1 means nothing is chosen, so the stored ImageFormat is kept.
-        if (cmbFormat.SelectedIndex != -1)
+        if (this.IsFormatChanged())
         {
           this.OutputOptions.ImageFormat = cmbFormat.Value;
-        }
-
-        this.OutputOptions.FileName = txtFileName.Text;
-
-        // Only ProjectOutputOptions carry a leading-zero style; for other options the combo is
-        // hidden by LoadLeadingZeros and ignored here.
-        if (_outputOptions is ProjectOutputOptions options)
-        {
-          options.LeadingZeroStyle = cmbLeadingZeros.GetValue(LeadingZeroStyle.Off);
-        }
+          _baselineFormat = cmbFormat.Value;
+        }
+
+        // The box shows a relative name, so an unedited one must not replace the stored name.
+        if (this.IsFileNameChanged())
+        {
+          this.OutputOptions.FileName = txtFileName.Text;
+          _baselineFileName = txtFileName.Text;
+        }
+
+        if (this.IsLeadingZeroStyleChanged())
+        {
+          ((ProjectOutputOptions)_outputOptions).LeadingZeroStyle = cmbLeadingZeros.GetValue(LeadingZeroStyle.Off);
+          _baselineLeadingZeroStyle = cmbLeadingZeros.GetValue(LeadingZeroStyle.Off);
+        }
+
+        this.UpdateHasPendingChanges();
       }
     }
 
@@ -124,12 +181,10 @@
           _mruHelper = new ComboBoxMru(SR.MruSubKey, txtFileName);
         }
 
-        bool autoApply = this.AutoApply;
-
-        // Setting the controls raises their change events; turning AutoApply off stops those
-        // handlers from calling Apply and writing half-loaded values back. The finally block
-        // restores the caller's setting even if a load step throws.
-        this.AutoApply = false;
+        // Setting the controls raises their change events; _loading stops those handlers from
+        // taking half-loaded values for edits. The finally block clears it even if a load step
+        // throws.
+        _loading = true;
         try
         {
           this.LoadFileName();
@@ -138,17 +193,61 @@
         }
         finally
         {
-          this.AutoApply = autoApply;
-        }
-      }
+          _loading = false;
+        }
+
+        this.UpdateHasPendingChanges();
+      }
+    }
+
+    protected virtual void OnHasPendingChangesChanged(EventArgs e)
+    {
+      this.HasPendingChangesChanged?.Invoke(this, e);
+    }
+
+    private bool IsFileNameChanged()
+    {
+      return txtFileName.Text != _baselineFileName;
+    }
+
+    private bool IsFormatChanged()
+    {
+      // SelectedIndex -1 means nothing is chosen, so the stored ImageFormat is kept.
+      return cmbFormat.SelectedIndex != -1 && cmbFormat.Value != _baselineFormat;
+    }
+
+    private bool IsLeadingZeroStyleChanged()
+    {
+      // Only ProjectOutputOptions carry a leading-zero style; for other options the combo is
+      // hidden by LoadLeadingZeros and ignored here.
+      return _outputOptions is ProjectOutputOptions
+             && cmbLeadingZeros.GetValue(LeadingZeroStyle.Off) != _baselineLeadingZeroStyle;
+    }
+
+    private void ProcessControlChange()
+    {
+      if (!_loading)
+      {
+        if (this.AutoApply)
+        {
+          this.Apply();
+        }
+        else
+        {
+          this.UpdateHasPendingChanges();
+        }
+      }
+    }
+
+    private void UpdateHasPendingChanges()
+    {
+      this.HasPendingChanges = this.OutputOptions != null
+                               && (this.IsFormatChanged() || this.IsFileNameChanged() || this.IsLeadingZeroStyleChanged());
     }
 
     private void cmbFileName_TextChanged(object sender, EventArgs e)
     {
-      if (this.AutoApply)
-      {
-        this.Apply();
-      }
+      this.ProcessControlChange();
     }
 
     private void cmbFormat_SelectedIndexChanged(object sender, EventArgs e)
@@ -156,10 +255,7 @@
       // The settings link is enabled only for JPEG, the one format with an options dialog here.
       linkFormatSettings.Enabled = cmbFormat.Value == SliceImageFormat.Jpeg;
 
-      if (this.AutoApply)
-      {
-        this.Apply();
-      }
+      this.ProcessControlChange();
     }
 
     private void linkFormatSettings_Click(object sender, EventArgs e)
@@ -180,21 +276,20 @@
 
     private void LeadingZeroStyleComboBox_SelectedIndexChanged(object sender, EventArgs e)
     {
-      if (this.AutoApply)
-      {
-        this.Apply();
-      }
+      this.ProcessControlChange();
     }
 
     private void LoadFileName()
     {
-      // Shown relative to the project; Apply stores the text as typed.
+      // Shown relative to the project; Apply stores the text as typed, and only if it was edited.
       txtFileName.Text = this.Project.GetRelativeFileName(this.OutputOptions.FileName);
+      _baselineFileName = txtFileName.Text;
     }
 
     private void LoadFormat()
     {
       cmbFormat.Value = this.OutputOptions.ImageFormat;
+      _baselineFormat = cmbFormat.SelectedIndex != -1 ? cmbFormat.Value : this.OutputOptions.ImageFormat;
     }
 
     private void LoadLeadingZeros()
@@ -207,6 +302,7 @@
       if (visible)
       {
         cmbLeadingZeros.SetValue(((ProjectOutputOptions)_outputOptions).LeadingZeroStyle);
+        _baselineLeadingZeroStyle = cmbLeadingZeros.GetValue(LeadingZeroStyle.Off);
       }
     }
 
